Some server replies carry numbers inside text: a map object's type is a kind letter followed by a number, positions arrive as arrays of strings, and a player's level is a string. Today the response classes hand that text on untouched, so every caller has to split and parse it and decide what bad text means. Callers should be able to get kinds, numbers, positions and levels as typed values, and to pick map objects by kind. Reading must not depend on the device's language, and unreadable text must be recognisable, never a silent zero. Everything available today must keep working unchanged.

The response classes mirror the wire, and that is where the awkwardness starts. A map object's type is one string that packs a kind letter and a number. The pos of the authorization reply and of a listed user is a string array, and lvl in the player info is a string too. Items() and Users() pass these on exactly as they arrived, so the tuples look convenient but still leave the hardest part to whoever consumes them.

The cause is simply that nothing between the fields and the callers knows how the text is built. The knowledge sits in a comment at best. Each consumer that cares about the kind has to take the first character, cut off the rest and parse it, and each one that wants a position has to parse several strings. Any two of them can disagree about what to do with text that does not parse.

Culture is the part that is easiest to get wrong. A plain float parse in C# follows the current culture. With German settings, "1.5" reads as 15, because the point is a group separator there; with a culture that uses a comma for decimals and a space for groups, the same text is rejected. The server probably writes a decimal point for everyone, so the parsing belongs in one place that always uses the invariant culture.

I keep the raw fields as they are and put typed reads beside them. Changing type into a number or pos into float[] would alter what the reader fills in, and it would break every consumer of the present tuples. The scan consumer, for instance, walks Items() as two floats and a string it discards, and that deconstruction has to go on compiling. So Items() and Users() keep their shapes, and the typed sequences get names of their own.

The new reads are methods, in the same way Items() and Users() already are. Properties would read a little nicer, but the reader matches wire names to members, and I would have to check whether it looks at properties as well as fields. A method raises no such question, and it also hints that work is done on each call.

For the kind I use an enum whose members are the letters themselves plus Unknown. I do not want to invent meanings for w, k, m, h and s, because the file only says that they are kind letters. Unknown is the zero value, so a default variable does not pretend to be a real kind. The match is on lower-case letters only, since those are the ones the description of a map object names.

Kind and number are read separately on purpose. If the letter is known but the rest is not a number, the kind is still reported and only the number is null. That lets a caller select all objects of one kind without losing those with an odd suffix. The other way round makes no sense: when the letter is unknown there is nothing the number could belong to, so the number is null as well.

Take an item at x 4 and y 7 with type "m12". Today Items() on a map reply yields 4, 7 and the text "m12", and the caller does the rest. With the typed sequence the same item yields 4, 7, MapItemKind.M and 12. An item of type "m" yields M with a null number, and "q5" yields Unknown with null. Neither is dropped from that sequence, so its count always matches Items().

Positions are all or nothing. For pos holding "1.5", "0" and "-3" the result is an array of 1.5, 0 and -3, in the server's order. If the middle entry is "x", the result is null and not an array with a zero in it, because a made-up zero puts a player at a place that looks perfectly valid. I leave the meaning of each entry to the caller, since the field only shows an array of strings and no axis names. Its neighbour walk stays text too, because nothing there says it holds numbers.

A null or empty pos also gives null, so one check covers every case in which there is no usable position. NaN and infinity need explicit handling: the invariant culture accepts their names as valid floats, and such a value would spoil any later arithmetic without raising an error. I treat both as unreadable. A comma decimal such as "1,5" is rejected as well, because the float style I use does not allow group separators.

Whole numbers are stricter. I accept digits only, with no sign, spaces or separators, so "m-1" gives no number and neither does "m12x". A value too large for an int fails to parse and ends up as null in the same way. The level uses the same rule: "15" becomes 15, while missing text or something like "15+" becomes null. Nullable int suits this better than a sentinel, since 0 could be a legitimate level or object number.

The map reply and the scan reply each get a sequence of typed items and a selection by kind. The scan reply already names the second coordinate z where the map reply says y, and the new tuples follow each class's existing habit so that nobody has to translate between the two methods of one class. The typed user sequence keeps the field order of Users() and puts the numeric position last, null for users whose pos does not read.

The parsing itself goes into one small internal helper, because the authorization reply, the listed user, the map object and the player info all need it and share no suitable common class. A base class method would push this into every response, including those with no such text, and the map object and the user are not responses at all. The price is that each call parses again and each position is a fresh array. Replies are probably small enough for that, and a caller that reads often can hold on to the result.

Tests should pin the five letters, an unknown letter, an upper-case letter, empty and null type, and a letter with a bad suffix. For positions they should cover a good array, one bad entry, NaN, null and empty, and run the good case under a comma-decimal culture to prove the device language has no say. Two more checks matter for compatibility: Items() and Users() still hand out the raw text, and selecting by Unknown returns exactly the items whose letter is not recognised.

@@ -4,8 +4,14 @@
  * caller sees when the server leaves a member out. Members given new objects or empty arrays stay
  * non-null, and the other arrays and objects stay null. Items() and Users() hand the arrays out as
  * tuples.
+ *
+ * Some members carry numbers inside text: the type of a map object, pos and lvl. The fields keep the
+ * text as the server sent it; Kind(), Number(), Position(), Level(), ItemsOfKind(), TypedItems() and
+ * TypedUsers() read it as values. They are methods, so they add no wire names. Text that cannot be
+ * read comes back as MapItemKind.Unknown or null, never as a zero.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace NorsaVio.Network.Responses
@@ -23,6 +29,13 @@
         /// </summary>
         public string[] walk;
         public string[] pos;
+
+        /// <summary>
+        /// pos as numbers, in the server's order. Null when pos is absent or empty, or when any entry
+        /// is not a finite number. Each call builds a new array.
+        /// </summary>
+        public float[] Position() => WireText.ToSingles(pos);
+
         /// <summary>
         /// Null when the reply carries no craft.
         /// </summary>
@@ -53,6 +66,64 @@
         public float x;
         public float y;
         public string type;
+
+        /// <summary>
+        /// The kind letter of type. Unknown when type is absent or empty, or starts with any other
+        /// character; upper-case letters are not kind letters.
+        /// </summary>
+        public MapItemKind Kind()
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return MapItemKind.Unknown;
+            }
+
+            switch (type[0])
+            {
+                case 'w':
+                    return MapItemKind.W;
+                case 'k':
+                    return MapItemKind.K;
+                case 'm':
+                    return MapItemKind.M;
+                case 'h':
+                    return MapItemKind.H;
+                case 's':
+                    return MapItemKind.S;
+                default:
+                    return MapItemKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// The number after the kind letter: 12 for "m12". Null when the kind is Unknown or when the
+        /// rest of type is anything but digits, so "m" and "m12x" have a kind but no number.
+        /// </summary>
+        public int? Number()
+        {
+            if (Kind() == MapItemKind.Unknown)
+            {
+                return null;
+            }
+
+            return WireText.ToInt(type.Substring(1));
+        }
+    }
+
+    /// <summary>
+    /// The kind letters of MapItem.type, named by the letters themselves.
+    /// </summary>
+    public enum MapItemKind
+    {
+        /// <summary>
+        /// No type, or a letter that is not listed here.
+        /// </summary>
+        Unknown,
+        W,
+        K,
+        M,
+        H,
+        S
     }
 
     public class MapResponse : APIResponse
@@ -64,6 +135,19 @@
         public MapItem[] items = new MapItem[0];
 
         public IEnumerable<(float x, float y, string type)> Items() => items.Select(i => (i.x, i.y, i.type));
+
+        /// <summary>
+        /// Items() with type read into kind and number. Items that cannot be read are kept, with
+        /// Unknown or a null number.
+        /// </summary>
+        public IEnumerable<(float x, float y, MapItemKind kind, int? number)> TypedItems() =>
+            items.Select(i => (i.x, i.y, i.Kind(), i.Number()));
+
+        /// <summary>
+        /// Only the items of one kind. Unknown selects those whose kind letter is not recognised.
+        /// </summary>
+        public IEnumerable<(float x, float y, int? number)> ItemsOfKind(MapItemKind kind) =>
+            items.Where(i => i.Kind() == kind).Select(i => (i.x, i.y, i.Number()));
     }
 
     /// <summary>
@@ -82,6 +166,19 @@
         /// Renames MapItem.y to z in the tuple, since y carries the world z.
         /// </summary>
         public IEnumerable<(float x, float z, string type)> Items() => items.Select(i => (i.x, i.y, i.type));
+
+        /// <summary>
+        /// Items() with type read into kind and number, y renamed to z in the same way. Items that
+        /// cannot be read are kept, with Unknown or a null number.
+        /// </summary>
+        public IEnumerable<(float x, float z, MapItemKind kind, int? number)> TypedItems() =>
+            items.Select(i => (i.x, i.y, i.Kind(), i.Number()));
+
+        /// <summary>
+        /// Only the items of one kind. Unknown selects those whose kind letter is not recognised.
+        /// </summary>
+        public IEnumerable<(float x, float z, int? number)> ItemsOfKind(MapItemKind kind) =>
+            items.Where(i => i.Kind() == kind).Select(i => (i.x, i.y, i.Number()));
     }
 
     public class ListResponse : APIResponse
@@ -93,6 +190,13 @@
         /// </summary>
         public IEnumerable<(string uid, string login, int map, int race, int level, int gender, string[] pos)> Users() =>
             users.Select(u => (u.uid, u.login, u.map, u.race, u.level, u.gender, u.pos));
+
+        /// <summary>
+        /// Users() with pos read as numbers. No user is left out; position is null when pos is absent
+        /// or cannot be read.
+        /// </summary>
+        public IEnumerable<(string uid, string login, int map, int race, int level, int gender, float[] position)> TypedUsers() =>
+            users.Select(u => (u.uid, u.login, u.map, u.race, u.level, u.gender, u.Position()));
 
         public class User
         {
@@ -103,6 +207,12 @@
             public int level;
             public int gender;
             public string[] pos;
+
+            /// <summary>
+            /// pos as numbers, in the server's order. Null when pos is absent or empty, or when any
+            /// entry is not a finite number. Each call builds a new array.
+            /// </summary>
+            public float[] Position() => WireText.ToSingles(pos);
         }
     }
 
@@ -130,6 +240,11 @@
         /// False when the member is absent.
         /// </summary>
         public bool IsHavePet;
+
+        /// <summary>
+        /// lvl as a number. Null when lvl is absent or is anything but digits.
+        /// </summary>
+        public int? Level() => WireText.ToInt(lvl);
     }
 
     public class MagicResponse : APIResponse
@@ -292,4 +407,68 @@
             public int y;
         }
     }
+
+    /// <summary>
+    /// Reads numbers that the server sends as text. Always uses the invariant culture, so that the
+    /// language of the device does not decide what "1.5" means.
+    /// </summary>
+    internal static class WireText
+    {
+        /// <summary>
+        /// Digits only: a sign, a space or a separator makes the text unreadable, as does a value too
+        /// large for an int.
+        /// </summary>
+        public static int? ToInt(string text)
+        {
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var value))
+            {
+                return value;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// NaN and infinity parse as floats but are no usable values, so they count as unreadable.
+        /// </summary>
+        public static float? ToSingle(string text)
+        {
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var value))
+            {
+                return null;
+            }
+
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return null;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// All entries or nothing: one unreadable entry makes the whole result null.
+        /// </summary>
+        public static float[] ToSingles(string[] texts)
+        {
+            if (texts == null || texts.Length == 0)
+            {
+                return null;
+            }
+
+            var values = new float[texts.Length];
+            for (var i = 0; i < texts.Length; i++)
+            {
+                var value = ToSingle(texts[i]);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                values[i] = value.Value;
+            }
+
+            return values;
+        }
+    }
 }
